The report tests only ever see one size of client receipt, 500 against an invoice of 590. A report that ignored the real receipt amount could still satisfy them, and nothing covers a cost centre that recovers only part of what it paid, or exactly all of it. Please let the tests record receipts of other sizes, and cover the accrued interest report when the receipt falls short of or equals the earlier payment. Also cover the client invoice report when two clients at one cost centre receive different amounts. Existing checks should keep their present figures.

PaidClientInvoice takes a cost centre and a date, and nothing else about the receipt can vary. The figure 500 is written into the body sent to SaveClientInvoiceRecievable and again into the body sent to ApproveClientRecievable. Every test that calls the helper therefore works with the same receipt, and the comments above the signature and above the save call state 500 as a fixed fact.

That leaves a real gap in what the reports are asked to prove. The accrued interest test ends by expecting cumrec to be 500, and the client invoice test expects credit to be 500. Both agree with the helper, but neither can tell a report that follows the receipt from one that happens to yield that number. With a payment of 400 going out first, a receipt of 500 also always turns the balance positive, so the cases where it stays negative or lands on zero are never exercised.

The smallest useful step is to let the caller choose the amount, with 500 as the default. An optional third parameter named received does this: calls that pass only the cost centre and the date compile as before and send the same two bodies as before. A separate helper for partial receipts would have to repeat the whole chain of client, sub-client, PO, invoice and receipt, and the two copies could drift apart. Making the parameter required would touch every caller for no gain.

The amount has to change in both places. Saving 300 and then approving with 500 would either fail or leave the stored receipt in doubt, depending on how the approval route treats Amount, which I would have to check. Sending received in both bodies avoids the question. The deduction of "10" stays as it is, because it is independent of the receipt, and keeping it constant lets the client invoice test show that only credit moves.

For the accrued report I want a theory with two rows, since the setup is identical and only the receipt differs. In both rows 400 goes out on 1 December and the receipt arrives on 5 December. With 300 received, the balance on the second day is 300 less 400, which is -100. With 400 received it is 0. Under the present helper neither can be built: the receipt is 500 whatever the test wants, so the second day can only come out at 100.

The first day should not depend on the receipt at all. The cost centre is 400 short for the four days up to 5 December, and 400 × 0.12 × 4 / 365 is about 0.526, or 0.53 when rounded. I assert that in both rows, together with the cash status of -400, because a later receipt that leaked into the earlier day would show up there. I also keep the check on the two dates, so that indexing the days by position is safe.

I deliberately leave the accumulated interest unasserted in the new cases. When 100 is still outstanding, interest probably goes on building up to the day the report is read, so a fixed figure would go stale. The existing test can expect 0.53 there because 500 more than covers the payment. What I can pin down for the row without dates is cumrec, which should equal the amount received: 300 in one case and 400 in the other.

The client invoice report needs a different sort of case. I put two clients at one cost centre, one with the default receipt on 5 December and the other with 300 on 8 December, and read the report once per client. The first row should show credit 500 and the date 05-Dec-2026, the second credit 300 and 08-Dec-2026. If the report joined receipts by cost centre instead of by invoice, the figures would mix or more than one row would come back, and Single would throw. Total stays 590 and ClientDed stays 10 for both, since the helper saves the same invoice and deduction each time.

Both invoices are dated 1 November, so the October to November range in the query takes in both even though the receipts fall in December. I reuse the same filters for both clients through a small local function, which keeps the two reads from differing by accident. I don't touch the paid and unpaid filter here: whether a part receipt counts as unpaid is a rule of the server that I would need to confirm before writing it into a test.

The comments have to follow the code. The one above the signature should say that the receipt is of the given amount and 500 unless the caller says otherwise, and the one above the save call should say that the reports show that amount as credit. The existing assertions remain exactly as they are, and since their calls pass no amount they go on checking the 500 receipt alongside the new cases.

@@ -62,8 +62,9 @@
         });
 
         // An approved client, sub-client, PO and invoice of 590 at the cost centre, and an approved
-        // receipt of 500 against it on the date; answers client, sub-client, PO and invoice.
-        static string[] PaidClientInvoice(string cc, string date)
+        // receipt of the given amount (500 unless the caller says otherwise) against it on the
+        // date; answers client, sub-client, PO and invoice.
+        static string[] PaidClientInvoice(string cc, string date, int received = 500)
         {
             // All four codes come from Api.Unique, so the later Single lookups by invoice number
             // can only match this call's rows.
@@ -82,14 +83,14 @@
             // The approval answers "Submitted+" followed by the invoice number, so the comparison
             // needs the number as well.
             Assert.Equal("Submitted+" + inv, Put(A + "ApproveClientInvoice", new { Action = "Approve", Roleid = 1, ClientInvoiceNo = inv, CreatedBy = Api.Admin }));
-            // Receipt of 500 through the shared bank on the given date, with one deduction of "10"
-            // booked to the same cost centre; the reports show these as credit 500 and ClientDed
-            // 10.
-            Assert.Equal("Submitted", Data(Api.Post(A + "SaveClientInvoiceRecievable", new { DedDcas = "D1", DedSubdcas = "S1", DedCcs = cc, DedAmounts = "10", Advance = 0, Rentention = 0, Hold = 0, BankId = Bank.Value, TransactionDate = date, Number = "CHQ1", Amount = 500, InvoiceNo = inv, CCCode = cc, Createdby = Api.Admin, PaytypeId = 1, InvoiceDate = "2026-11-01", Roleid = 1, Action = "New" })));
+            // Receipt of the given amount through the shared bank on the given date, with one
+            // deduction of "10" booked to the same cost centre; the reports show these as credit
+            // (the amount received) and ClientDed 10.
+            Assert.Equal("Submitted", Data(Api.Post(A + "SaveClientInvoiceRecievable", new { DedDcas = "D1", DedSubdcas = "S1", DedCcs = cc, DedAmounts = "10", Advance = 0, Rentention = 0, Hold = 0, BankId = Bank.Value, TransactionDate = date, Number = "CHQ1", Amount = received, InvoiceNo = inv, CCCode = cc, Createdby = Api.Admin, PaytypeId = 1, InvoiceDate = "2026-11-01", Roleid = 1, Action = "New" })));
             // Single throws unless exactly one pending receivable carries this invoice number; its
             // BankTransactionId is the key the approval needs.
             var id = (int)Api.Get(A + "GetVerificationClientRecievable?Roleid=1")["Data"].Single(r => (string)r["InvoiceNo"] == inv)["BankTransactionId"];
-            Assert.Equal("Submitted", Put(A + "ApproveClientRecievable", new { BankTransactionId = id, InvoiceNo = inv, Amount = 500, Action = "Approve", Roleid = 1, Createdby = Api.Admin }));
+            Assert.Equal("Submitted", Put(A + "ApproveClientRecievable", new { BankTransactionId = id, InvoiceNo = inv, Amount = received, Action = "Approve", Roleid = 1, Createdby = Api.Admin }));
             // Callers index the result as 0 client, 1 sub-client, 2 PO and 3 invoice.
             return new[] { client, sub, po, inv };
         }
@@ -191,6 +192,32 @@
             Assert.Equal(0.53, (double)today["NewAccumulatedInterst"]);
         }
 
+        [Theory]
+        [InlineData(300, -100.0)]
+        [InlineData(400, 0.0)]
+        public void AccruedCashStatusFollowsTheAmountReceivedAfterThePayment(int received, double left)
+        {
+            var cc = CostCentreBudgetTests.ApprovedCostCentre().Code;
+            Assert.Equal("Submited", Data(Api.Post(A + "SaveCCAccurateValues", new { Id = 0, ReportType = "Accrued", CostCenter = cc, InterestRate = "12", Value = 50000, Createdby = Api.Admin, RoleId = Api.AdminRoleId })));
+            // 400 goes out on 1 December in each case; the receipt of 5 December covers it only in
+            // part or exactly.
+            PaidSPPOInvoice(ApprovedVendor("Service Provider"), cc, "01-Dec-2026");
+            PaidClientInvoice(cc, "2026-12-05", received);
+
+            var days = Report("GetAccruedInterestReport?CCCode=" + cc + "&FromDate=2026-12-01&ToDate=2026-12-31");
+            Assert.Equal(new[] { "01-Dec-2026", "05-Dec-2026" }, days.Select(d => (string)d["date"]));
+            // The first day does not depend on the size of the later receipt: 400 short for 4 days
+            // at 12% is 0.53.
+            Assert.Equal(-400.0, (double)days[0]["cashstatus"]);
+            Assert.Equal(0.53, (double)days[0]["incf"]);
+            // Worked: 300 − 400 = -100, and 400 − 400 = 0.
+            Assert.Equal(left, (double)days[1]["cashstatus"]);
+            // The accumulated interest is not checked here, as a remaining shortfall may go on
+            // earning it up to the day the test runs.
+            var today = Report("GetAccruedInterestReport?CCCode=" + cc + "&FromDate=&ToDate=").Single();
+            Assert.Equal((double)received, (double)today["cumrec"]);
+        }
+
         [Fact]
         public void AccruedRateIsTheAccruedValueBesideTheDepreciationOne()
         {
@@ -308,6 +335,27 @@
             Assert.Equal(500m, (decimal)row["credit"]);
             Assert.Equal(10m, (decimal)row["ClientDed"]);
             Assert.Equal("05-Dec-2026", (string)row["date"]);
+        }
+
+        [Fact]
+        public void ClientInvoiceReportKeepsTheReceiptsOfTwoClientsAtOneCostCentreApart()
+        {
+            var cc = CostCentreBudgetTests.ApprovedCostCentre().Code;
+            var larger = PaidClientInvoice(cc, "2026-12-05");
+            var smaller = PaidClientInvoice(cc, "2026-12-08", 300);
+            // Both invoices are dated 1 November, so the same filters find either client's row.
+            Func<string, JToken> find = client => Report("GetClientInvoiceData?Client=" + client + "&SubClient=Select All&From=2026-10-01&To=2026-11-30&CCCode=" + cc + "&PO=Select All&Type=All").Single();
+            var first = find(larger[0]);
+            Assert.Equal(larger[3], (string)first["ClientInvoiceNo"]);
+            Assert.Equal(500m, (decimal)first["credit"]);
+            Assert.Equal("05-Dec-2026", (string)first["date"]);
+            var second = find(smaller[0]);
+            Assert.Equal(smaller[3], (string)second["ClientInvoiceNo"]);
+            Assert.Equal(300m, (decimal)second["credit"]);
+            Assert.Equal("08-Dec-2026", (string)second["date"]);
+            // The invoice total and the deduction do not move with the amount received.
+            Assert.Equal(new[] { 590m, 590m }, new[] { first, second }.Select(r => (decimal)r["Total"]));
+            Assert.Equal(new[] { 10m, 10m }, new[] { first, second }.Select(r => (decimal)r["ClientDed"]));
         }
 
         [Fact]
